The battle-playing helper in the battle tests only ever taps the first card, and it throws away whether a tap went through. No test plays a real battle with more than one hero type. It also cannot tell which heroes were actually summoned along the way. The helper should be able to rotate through several cards and report the summoned hero ids, and there should be a test that uses this.

Today PlayUntilEnd loops in 2-second steps up to maxSeconds. Each step taps the fixed Card control, and the comment says outright that the return value of Tap is ignored. So a full-battle run always means "spam hero 60". When a tap is refused for mana or cooldown, the turn is lost with no record. Because units die and leave listCharacter, a test cannot work out afterwards which heroes took part either.

I want two things. First, an optional list of card names that is tapped in turn. Second, a returned list of the hero ids from the taps that succeeded. For the cards I use a trailing params string[] after the optional maxSeconds. The existing call PlayUntilEnd(scene) still compiles and behaves as before, because an empty array falls back to Card alone. Changing the return type from void to List<int> is harmless to a call used as a statement. To read the summoned id I use the same pattern CardSpendsManaSpawnsAtTowerAndCoolsDown already relies on: right after a successful Tap, the newest entry of TestGame.Side(0).listCharacter is the hero just made. I considered collecting ids by polling listCharacter every step, but that would miss units that spawn and die inside one 2-second wait. It would also pick up nothing more than the tap result already tells us.

For example, PlayUntilEnd(scene) taps Card1 on turns 0, 1, 2 exactly as now. PlayUntilEnd(scene, 200f, Card, "Card2") taps Card1 on turn 0, Card2 on turn 1, Card1 on turn 2, and so on. The turn counter rotates even when a tap is refused. The end-of-battle assertion stays in place, so a run that outlasts maxSeconds still fails.

The new test plays level 0 alternating Card1 and Card2 and checks that both 60 and 50 show up among the summoned ids. Level 0's Card2 is hero 50, per the card test. Over a battle long enough to end, mana regen should probably allow several summons of each. The test also ends with NoExceptions like every other test. The helper's comment about ignoring Tap's result is no longer true and gets rewritten.

@@ -36,19 +36,27 @@
     /// </summary>
     static string Fill(float f) { return f.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
 
-    /// <summary>Summons every few seconds until the battle ends.</summary>
-    static void PlayUntilEnd(SceneCampaignController scene, float maxSeconds = 200f)
-    {
-        // One tap every 2 simulated seconds gives at most 100 taps with the default 200 s. The
-        // return value of Tap is ignored, so a tap refused for mana or cooldown just wastes that
-        // turn.
+    /// <summary>
+    /// Summons every few seconds until the battle ends, tapping the given cards in turn (only Card1
+    /// when none are given), and returns the hero ids of the taps that went through.
+    /// </summary>
+    static List<int> PlayUntilEnd(SceneCampaignController scene, float maxSeconds = 200f, params string[] cards)
+    {
+        if (cards.Length == 0)
+            cards = new[] { Card };
+        List<int> summoned = new List<int>();
+        int turn = 0;
+        // One tap every 2 simulated seconds gives at most 100 taps with the default 200 s. A tap
+        // refused for mana or cooldown wastes that turn, and the next card is tried on the next one.
         for (float t = 0; t < maxSeconds && !scene.isEndGame; t += 2f)
         {
-            EngineHost.Tap(Card);
+            if (EngineHost.Tap(cards[turn++ % cards.Length]))
+                summoned.Add(TestGame.Side(0).listCharacter.Last().idCharacter);
             EngineHost.Wait(2f);
         }
         // Fails the test when the battle is still running after maxSeconds.
         Assert.True(scene.isEndGame);
+        return summoned;
     }
 
     static void WinAtOnce(SceneCampaignController scene)
@@ -217,6 +225,18 @@
         // Loading level 1 through Next costs stamina equal to that level's quantityExp reward
         // field.
         Assert.Equal(stamina - TestGame.Level(1).GetReward(LevelDifficult.NORMAL).quantityExp, profile.stamina);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PlayingTwoCardsInTurnSummonsBothHeroes()
+    {
+        SceneCampaignController scene = StartLevel(0);
+        // Alternating taps on Card1 and Card2 through a whole battle summon both the rogue (60)
+        // and hero 50.
+        List<int> summoned = PlayUntilEnd(scene, 200f, Card, "Card2");
+        Assert.Contains(60, summoned);
+        Assert.Contains(50, summoned);
         NoExceptions();
     }
 
